The Bradesco remittance checks rest on a single example per field. One company name, one remittance code, one amount, one due date and one trailer sequence are checked. A padding, cents or date mistake that only shows for other values (a one-cent amount, a six-digit sequence, a December date) would pass unnoticed. Nothing checks what happens when a payer name is longer than its column, which is the case most likely to shift every later field. The Bradesco rules need to be pinned over several values, including overflowing text, without weakening any check that exists today.

Today the Bradesco coverage is one large fact, BradescoMontaHeaderTransacaoETrailer. It builds a header, a transaction and a trailer from fixed arguments and compares slices of each line. Each slice is checked for exactly one input. The header name slice sees only "Distribuidora São João". The "MX" slice sees only the 5. The header sequence is only 1. The transaction value sees only 1234.56m, the due date only 15/04/2024, and the trailer only sequence 3. The comments in that test state the rules being exercised: upper case without accents, zero padding, money in cents, dates as ddMMyy, and the sequence in the last six columns. A single data point cannot tell those rules apart from a lucky coincidence.

Zero padding is a good example. "MX0000005" is consistent with padding to seven digits. It is also consistent with an implementation that writes a fixed "MX000000" and appends one digit. "000003" in the trailer does not show what happens at the upper bound of six digits. For cents, 1234.56m giving "0000000123456" does not show that a value under one real survives, or that a whole number gets its two trailing zeros.

I want to restate these rules as xUnit theories, each running several InlineData rows against the same slice the existing fact already uses. The slice positions all follow from the current assertions. The header's first hundred columns are "01", "REMESSA", "01", a fifteen-column "COBRANCA" field and the twenty-digit company code. That puts the thirty-column company name at column 46, and "DISTRIBUIDORA SAO JOAO" plus eight blanks fills exactly those thirty. In the transaction, the slice starting at 108 holds the two-digit occurrence and the ten-column document. That places the due date at 120 and the thirteen-digit value at 126, which ends at 139 as the 31-character slice requires. The payer slice at 218 is "01" plus fourteen digits, so the name starts at 234. Since the street starts at 274, the name field is forty columns wide.

To feed several amounts, dates and names into the transaction without repeating the 32-argument LoadStruct call, I factor that call into a private static helper, MontaTransacaoBradesco. It takes the amount, the due date, the payer name and the sequence, and keeps every other argument exactly as the existing fact passes it. The existing fact then calls the helper with 1234.56m, 15/04/2024, "José da Conceição" and 2. That is the same call it makes today, so every one of its assertions stays and still sees the same line. The refusal test keeps its own call, because it deliberately passes different arguments, including an empty street.

For amounts I considered InlineData with doubles, but attributes cannot carry decimals, and going through double invites doubt about the conversion. Instead each row passes an integer number of cents and the test divides by 100m. The expected thirteen-digit string stays an explicit literal rather than being computed with a format string, so the test does not mirror the code it checks. The rows are 1 cent giving "0000000000001", 15000 giving "0000000015000", and 9999999 giving "0000009999999". Under the current single check only the middle magnitude is covered. The new rows pin the smallest amount and a whole-real amount with its trailing zeros.

Due dates follow the same pattern. Year, month and day go in as integers, and the expected ddMMyy is written out. I use 5 January 2024 for "050124", to catch a missing leading zero on day and month. I use 31 December 2023 for "311223", to catch a month/day swap, which 15/04 would also expose. I use 28 February 2030 for "280230", to check that the two-digit year is taken from the real year and not fixed.

The header gets two theories. One passes company names built only from accented letters the existing test already shows being folded (ã, ç, é). "Panificação Estrela" should read "PANIFICACAO ESTRELA" and "Café Conceição" should read "CAFE CONCEICAO" in the thirty-column name field. The other varies the remittance code and the sequence together. With 5 and 1 it expects "MX0000005" and "000001", which reproduces the existing fact. With 1234 and 7 it expects "MX0001234" and "000007", which separates real seven-digit padding from single-digit concatenation.

The trailer theory keeps the exact shape the fact checks today. It expects a 9, 393 blanks and the six-digit sequence, with rows for 1, 42 and 999999. The last row checks that the largest value the six columns can hold fills them completely, with no padding and no overflow.

The case I care about most is the long payer name. A 49-character name such as "Maria Aparecida dos Santos Oliveira Ferreira Lima" is longer than its forty-column field. If it were written unchecked, the line would grow past 400 and the street, CEP and sequence would all move. The new fact asserts four things. The line is still 400 long. The forty columns from 234 hold "MARIA APARECIDA DOS SANTOS OLIVEIRA FERR". The street still reads "RUA DAS FLORES, 10" at 274. The sequence 3 passed in sits at 394. The Itaú test already shows a long document number being cut to its first ten characters, so cutting at the field width is the expected behaviour for the payer name as well. This fact makes that explicit for Bradesco.

Parameter types deserve a thought. The existing calls pass plain int literals for the remittance code, the sequences and the trailer number, so passing int variables should bind the same way. If any of those parameters were a narrower type, only a constant could convert implicitly. That still has to be confirmed against the class, but int is the likely type. Attributes need no new import, since Theory and InlineData come from the Xunit namespace already in use.

Nothing existing is loosened. The combined fact keeps all its asserts, the refusal test is untouched, and the Itaú test is untouched. The file's opening comment describes what the tests show, so I extend it with one sentence. The sentence says that the padding, cents, date and sequence rules are now repeated over several values, and that an overlong payer name is cut at its field without shifting the rest of the line.

As a worked example, consider a one-cent amount. Under the present lines no test sees the value field for anything but 1234.56m, so a formatter that dropped leading zeros down to "1" and then padded to thirteen would pass. It would also pass if it printed "0000000000000" because of rounding. With the new row, t.Substring(126, 13) must equal "0000000000001". For the trailer at sequence 999999, the line must end in "999999" directly after the 393 blanks and still be exactly 400 characters.

@@ -3,7 +3,9 @@
  * (transaction) and checks fixed-width slices of the 400-character result. The lines show that
  * text is upper-cased without accents, numbers are zero-padded, money is written in cents and
  * dates as ddMMyy. Each line ends with its sequence number. One test shows that a Bradesco
- * transaction without a payer address is refused.
+ * transaction without a payer address is refused. Theories repeat the padding, cents, date and
+ * sequence rules over several values, and an overlong payer name is cut at its 40-column field
+ * without moving the fields after it.
  */
 using System;
 using Utils.Classes.Cobranca;
@@ -16,6 +18,15 @@
     public class RemessaTests
     {
         private const EnumCobranca.CNAB Cnab400 = EnumCobranca.CNAB.CNAB_400;
+
+        private static string MontaTransacaoBradesco(decimal valor, DateTime vencimento, string nomeSacado, int sequencial)
+        {
+            var transacao = new Remessa_Transacao_Bradesco();
+            transacao.LoadStruct(Cnab400, 0, "00090123400123456", "Título 1", "0", true, 2.5m, "12345678901", "P", 0, 2, false,
+                "DOC1", vencimento, valor, "1", new DateTime(2024, 3, 15), "0", "0", 0.1m, 0, 0, 0,
+                "1", "123.456.789-09", nomeSacado, "Rua das Flores, 10", "", "01001-000", "000", "", sequencial);
+            return transacao.linha;
+        }
 
         [Fact]
         public void BradescoMontaHeaderTransacaoETrailer()
@@ -33,11 +44,7 @@
             // The last six columns carry the line's sequence number, 1 for the header.
             Assert.Equal("000001", h.Substring(394));
 
-            var transacao = new Remessa_Transacao_Bradesco();
-            transacao.LoadStruct(Cnab400, 0, "00090123400123456", "Título 1", "0", true, 2.5m, "12345678901", "P", 0, 2, false,
-                "DOC1", new DateTime(2024, 4, 15), 1234.56m, "1", new DateTime(2024, 3, 15), "0", "0", 0.1m, 0, 0, 0,
-                "1", "123.456.789-09", "José da Conceição", "Rua das Flores, 10", "", "01001-000", "000", "", 2);
-            string t = transacao.linha;
+            string t = MontaTransacaoBradesco(1234.56m, new DateTime(2024, 4, 15), "José da Conceição", 2);
             Assert.Equal(400, t.Length);
             Assert.Equal("1", t.Substring(0, 1));
             Assert.Equal("TITULO 1", t.Substring(37, 25).TrimEnd());
@@ -62,6 +69,44 @@
             Assert.Equal("9" + new string(' ', 393) + "000003", trailer.linha);
         }
 
+        [Theory]
+        [InlineData("Panificação Estrela", "PANIFICACAO ESTRELA")]
+        [InlineData("Café Conceição", "CAFE CONCEICAO")]
+        public void BradescoHeaderGravaEmpresaSemAcentos(string empresa, string esperado)
+        {
+            var header = new Remessa_Header_Bradesco();
+            header.LoadStruct(Cnab400, 7, 7, "x", "x", "x", "4321", empresa, "237", "Bradesco",
+                new DateTime(2024, 3, 15), "x", 5, 1);
+            string h = header.linha;
+            Assert.Equal(400, h.Length);
+            Assert.Equal(esperado, h.Substring(46, 30).TrimEnd());
+        }
+
+        [Theory]
+        [InlineData(5, 1, "MX0000005", "000001")]
+        [InlineData(1234, 7, "MX0001234", "000007")]
+        public void BradescoHeaderGravaCodigoESequencial(int codigo, int sequencial, string esperadoMx, string esperadoSequencial)
+        {
+            var header = new Remessa_Header_Bradesco();
+            header.LoadStruct(Cnab400, 7, 7, "x", "x", "x", "4321", "Distribuidora São João", "237", "Bradesco",
+                new DateTime(2024, 3, 15), "x", codigo, sequencial);
+            string h = header.linha;
+            Assert.Equal(400, h.Length);
+            Assert.Equal(esperadoMx, h.Substring(108, 9));
+            Assert.Equal(esperadoSequencial, h.Substring(394));
+        }
+
+        [Theory]
+        [InlineData(1, "000001")]
+        [InlineData(42, "000042")]
+        [InlineData(999999, "999999")]
+        public void BradescoTrailerGravaSequencial(int sequencial, string esperado)
+        {
+            var trailer = new Remessa_Trailler_Bradesco();
+            trailer.LoadStruct(Cnab400, 0, sequencial);
+            Assert.Equal("9" + new string(' ', 393) + esperado, trailer.linha);
+        }
+
         [Fact]
         public void BradescoRecusaSacadoSemEndereco()
         {
@@ -71,6 +116,28 @@
                 "D", DateTime.Today, 1, "1", DateTime.Today, "0", "0", 0, 0, 0, 0, "1", "1", "Ana", "", "", "01001-000", "000", "", 2));
             // The message names the payer in brackets, with a space before the name.
             Assert.Contains("[ Ana] não possui nenhum endereço", erro.Message);
+        }
+
+        [Theory]
+        [InlineData(1, "0000000000001")]
+        [InlineData(15000, "0000000015000")]
+        [InlineData(9999999, "0000009999999")]
+        public void BradescoGravaValorEmCentavos(int centavos, string esperado)
+        {
+            string t = MontaTransacaoBradesco(centavos / 100m, new DateTime(2024, 4, 15), "José da Conceição", 2);
+            Assert.Equal(400, t.Length);
+            Assert.Equal(esperado, t.Substring(126, 13));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 5, "050124")]
+        [InlineData(2023, 12, 31, "311223")]
+        [InlineData(2030, 2, 28, "280230")]
+        public void BradescoGravaVencimentoComoDiaMesAno(int ano, int mes, int dia, string esperado)
+        {
+            string t = MontaTransacaoBradesco(1234.56m, new DateTime(ano, mes, dia), "José da Conceição", 2);
+            Assert.Equal(400, t.Length);
+            Assert.Equal(esperado, t.Substring(120, 6));
         }
 
         [Fact]
@@ -116,5 +183,17 @@
             // digits.
             Assert.Equal("1004240000000000500", t.Substring(173, 19));
         }
+
+        [Fact]
+        public void BradescoCortaNomeDoSacadoLongo()
+        {
+            // The name field runs from column 234 to the street at 274, so a 49-character name
+            // keeps only its first 40 characters and nothing after it moves.
+            string t = MontaTransacaoBradesco(1234.56m, new DateTime(2024, 4, 15), "Maria Aparecida dos Santos Oliveira Ferreira Lima", 3);
+            Assert.Equal(400, t.Length);
+            Assert.Equal("MARIA APARECIDA DOS SANTOS OLIVEIRA FERR", t.Substring(234, 40));
+            Assert.Equal("RUA DAS FLORES, 10", t.Substring(274, 40).TrimEnd());
+            Assert.Equal("000003", t.Substring(394));
+        }
     }
 }
